The pool manager's pop and push each carry their own handling of the per-key stack, including the case where a key has none yet. That rule should live in one place so the two sides cannot drift apart, with callers seeing no difference.

Both pop and push need the stack that belongs to a key, and each does its own TryGetValue on m_pools. In pop a missing stack means the reuse loop is skipped; in push it means a new stack is created and registered. So the same lookup is written twice with two answers to a missing key, and the loop in pop, which is the interesting part, sits inside a condition that only exists because the stack may be absent.

I want one private helper, getStack, that returns the stack for a key and creates it on first use, exactly as push does today. Pop can then loop directly, because an empty stack already fails the 0 < stack.Count test. The alternative is a helper that returns null when nothing is registered, but then pop keeps its branch and push still has to create the stack, so little is gained.

Take a key "Bubble" that has never been pushed. Now, TryGetValue returns false, the loop is skipped and pool stays null. With the helper, an empty stack is registered, the loop body never runs and pool is null again, so pop goes on into the same pool == null branch. If "Bubble" holds two objects and the top one was destroyed with its scene, both forms pop it, find it equal to null, and pop the second. The one internal difference is that popping an unknown key leaves an empty stack in m_pools, at most one per distinct key, which the next push of that key uses.

Push still deactivates and reparents the object before touching the stack, and the Contains check still keeps an object pushed twice from being stored twice. Fish pops an ExclamationEffect and GameBasePool pushes itself; neither call changes. A test should pin down popping a never-pushed key, reuse after a push, skipping a destroyed object, and a double push followed by two pops giving two distinct objects.

@@ -17,13 +17,10 @@
     public T pop<T>(string key) where T : BasePool
     {
         BasePool pool = null;
-        Stack<BasePool> stack;
-        if (m_pools.TryGetValue(key, out stack))
-        {
-            // Objects destroyed with their scene compare equal to null and are dropped.
-            while (pool == null && 0 < stack.Count)
-                pool = stack.Pop();
-        }
+        Stack<BasePool> stack = getStack(key);
+        // Objects destroyed with their scene compare equal to null and are dropped.
+        while (pool == null && 0 < stack.Count)
+            pool = stack.Pop();
 
         if (pool == null)
         {
@@ -51,14 +48,21 @@
         pool.gameObject.SetActive(false);
         pool.transform.SetParent(transform);
 
+        Stack<BasePool> stack = getStack(key);
+        if (!stack.Contains(pool))
+            stack.Push(pool);
+    }
+
+    // The stack of the key, created empty on first use.
+    Stack<BasePool> getStack(string key)
+    {
         Stack<BasePool> stack;
         if (!m_pools.TryGetValue(key, out stack))
         {
             stack = new Stack<BasePool>();
             m_pools.Add(key, stack);
         }
-        if (!stack.Contains(pool))
-            stack.Push(pool);
+        return stack;
     }
 
     string getPath(string key)
